When a candidate entry in the work/study actor picker is filled, the "in team" marker can only ever be switched on, never off. If the entry object already has that marker showing, either because it was filled earlier for a team member or because the prefab starts with it active, a non-member is shown as being in the team. The building marker does not have this problem. Every call should leave the team marker matching the actor it was just filled for.

In `SetActor` the two status markers are handled differently. The building marker is always written: `isInBuildingIcon.SetActive(DateFile.instance.ActorIsWorking(key) != null)` turns it on or off depending on the actor. The team marker sits inside `if (DateFile.instance.acotrTeamDate.Contains(key))` and is only ever set to true. There is no branch that turns it off. Whatever state the GameObject had before the call survives whenever the actor is not in `acotrTeamDate`.

That leftover state can come from two places. The entry may be filled more than once, for example when the list is refreshed or when an entry object is reused for another candidate. The prefab may also carry the marker already active. In both cases a non-member inherits a marker that says otherwise. `HomeSystem` fills each list entry through `SetActor(num, _skillTyp, actorSort.favorChange)`. That caller probably relies on this method to set up the whole row, since every text field, the face and the building marker are all written unconditionally here.

Take two actors, A who is in `acotrTeamDate` and B who is not, filled one after the other into the same entry. Today the first call switches the team marker on. The second call skips the `if` and leaves it on, so B is shown as a team member. Meanwhile the building marker correctly follows B. With the fix, the second call evaluates `acotrTeamDate.Contains(key)` to false and hides the marker. If the order is reversed, B then A, both versions end with the marker on, which is correct. So the fix only changes the outcome where the old code was wrong.

The direct fix is to pass the membership test straight to `SetActive`, the same way the building marker already uses its own test. I considered adding an `else` branch that calls `SetActive(value: false)`. It would behave the same, but the one-line form matches the neighbouring line and makes the symmetry between the two markers obvious. I also considered resetting both markers to false at the top and then enabling them. That toggles the objects twice for no gain and reads worse. `Contains` is already called on `acotrTeamDate` in this file in exactly this way, so no new dependency comes in. I will add a short comment saying that both markers are written on every call. I will also extend the header comment so it says the entry shows the team and building markers, which is part of what this method fills.

Nothing else in the method depends on the team marker. The favour lookup, the name and goodness texts, the skill or favour-change headings, the colour key `20002 + Mathf.Clamp((num - 20) / 10, 0, 8)` and `SetActorFace` are all untouched. Callers keep the same signature and the same result for team members. The only visible difference is that non-members no longer show a stale team marker.

A test should fill one entry for a team member and then for a non-member, and check that `isInTeamIcon.activeSelf` is false after the second call. The reverse order should end with it true. A third case should start from an entry whose team marker is already active and fill it for a non-member. It should also confirm that `isInBuildingIcon` keeps following `ActorIsWorking` independently of the team marker.

@@ -1,6 +1,6 @@
 /*
  * Fills one candidate entry when picking an actor for work, showing favour, name and goodness,
- * plus either a skill or fixed favour-change headings.
+ * plus either a skill or fixed favour-change headings, and the team and building markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,9 @@
     public ActorFace mianActorFace;
     public void SetActor(int key, int skillTyp, bool favorChange)
     {
-        if (DateFile.instance.acotrTeamDate.Contains(key))
-        {
-            isInTeamIcon.SetActive(value: true);
-        }
+        // Both status markers are written on every call, so an entry filled again for another
+        // actor never keeps a marker left over from an earlier fill or from the prefab.
+        isInTeamIcon.SetActive(DateFile.instance.acotrTeamDate.Contains(key));
         isInBuildingIcon.SetActive(DateFile.instance.ActorIsWorking(key) != null);
         // favorChange is passed as showMassage to GetActorFavor, and it also replaces the skill
         // columns with fixed favour headings.
